The import/export screen can end up in a state that does not match what it reports. If the host reads View before calling InitializeIfNecessary, the control keeps an empty DataContext for good, so the screen has nothing to bind to even though initialization succeeded. If building the view model throws, IsInitialized still says true and later calls do nothing, so the screen cannot recover. The order of those first two calls should not matter, the host should keep the same control instance, and a failed initialization should report as not initialized and be attempted again on the next call.

The component has three pieces of state that ought to agree: the view model, the control handed out by View, and IsInitialized. Today each is settled at its own moment and none is revisited. The getter of View copies whatever _ViewModel holds into DataContext when it creates the control, and InitializeIfNecessary raises IsInitialized before it constructs the view model. The comments in both places admit the consequences, which makes them known weak spots, not deliberate guarantees.

Take the first sequence: a new component, View read, then InitializeIfNecessary called. Under the present lines the control is created with DataContext null, initialization then fills _ViewModel, and nothing touches the control again. Reading View afterwards returns the same control, still with null, while IsInitialized is true. With the new lines the read still yields a control with null, but InitializeIfNecessary finds that _View exists and gives it the new view model, so the next look at DataContext returns the ImportarExportarMngViewModel instance.

The second sequence is a constructor that throws. At present IsInitialized is already true by then, so the exception reaches the caller once and a second InitializeIfNecessary skips the whole block, leaving _ViewModel null for the component's life. After the change IsInitialized stays false, the exception still reaches the caller, and a second call runs the constructor again. If the cause was temporary, the screen comes up; if not, the caller gets the exception again instead of a silent success. That repeated exception is a visible difference, and I think it is the honest one.

For the flag, I could simply move the assignment below the construction. I prefer to have IsInitialized answer from _ViewModel itself, because a separate flag is what allowed the two to drift apart. The public getter keeps its name and type, and only the private setter goes away, whose one assignment sits in InitializeIfNecessary. A side effect is that IsInitialized reads false while the constructor is running, where it now reads true. The constructor takes no arguments and so is not handed this component, so it probably never asks, but that is worth a quick check.

For the control, another route would be to have View call InitializeIfNecessary itself. That would turn a property read into the building of the view model, and could throw from the getter, at a time the host did not choose. Discarding the early control and creating a second one is worse, since the host may already have placed the first in its layout. Updating DataContext on the existing instance keeps the reference valid, and WPF lets bindings follow the new value.

The order inside InitializeIfNecessary matters. I build the view model into a local, bind the control if there is one, and only then store it in _ViewModel. Should either step fail, IsInitialized stays false and the next call starts over. The binding step has a thread condition: DataContext on a ContentControl may only be set from the thread that owns it. A host that reads View first and then initializes from another thread would now get an exception where it used to get a blank screen. Calls that initialize first are not affected, because _View is still null and that step is skipped.

The usual order keeps working as it does now: initialize, then read View, and the initializer in the getter binds the view model directly. Existing test code initializes the screen and then runs the "Exportar Cuentas" command through RibbonTabData, and that path still gets a view model built on the first call. Repeated calls after a success still do nothing, so the view model is not replaced. The class header and the comment in the View getter both describe the old binding rule, so they have to be reworded too.

A test should read View first, initialize, and assert that the same control instance comes back with a non-null DataContext, and that a second InitializeIfNecessary leaves that DataContext unchanged. It should also check that IsInitialized goes from false to true across the first call. Creating a ContentControl needs an STA thread, so the test has to arrange that. The failing constructor is harder to pin down, since the view model is created directly here with no place to substitute a throwing one; I would leave that case to review and not open a seam just for it.

@@ -1,8 +1,9 @@
 /*
  * Exposes a screen to the host as a pluggable UI component. InitializeIfNecessary builds an
- * ImportarExportarMngViewModel only on its first call, and RibbonTabData returns that view model's
- * ribbon tab collection, or null before initialization. View lazily creates a ContentControl bound
- * to the view model present when View is first read.
+ * ImportarExportarMngViewModel once, trying again on a later call if an attempt failed, and
+ * RibbonTabData returns that view model's ribbon tab collection, or null before initialization.
+ * View lazily creates a single ContentControl. It is bound to the view model on creation or, when
+ * View is read before initialization, by InitializeIfNecessary.
  */
 using System;
 using System.ComponentModel.Composition;
@@ -50,8 +51,8 @@
         {
             get
             {
-                // The control is created once; its DataContext is not refreshed, so
-                // InitializeIfNecessary should run before the first read.
+                // The control is created once and the host may keep it. If it is read before
+                // initialization its DataContext is null until InitializeIfNecessary binds it.
                 if (_View == null)
                 {
                     _View = new ContentControl()
@@ -65,8 +66,9 @@
 
         public bool IsInitialized
         {
-            get;
-            private set;
+            // Answered from the view model itself, so a failed initialization is never
+            // reported as done.
+            get { return _ViewModel != null; }
         }
 
         public LibXmlMemInfo AppMemoryInfo { get; set; }
@@ -75,14 +77,24 @@
 
         #endregion
         #region Metodos
+
+        // Once it has succeeded, further calls do nothing. If it throws, the component stays
+        // uninitialized and the next call starts over.
+        // When View has already been read, call it from the thread that owns the control.
         public void InitializeIfNecessary()
         {
             if (!IsInitialized)
             {
-                // Set before the view model is built, so if construction throws the component
-                // still reports itself initialized and never retries.
-                IsInitialized = true;
-                _ViewModel = new ViewModel.ImportarExportarMngViewModel();
+                ViewModel.ImportarExportarMngViewModel vViewModel = new ViewModel.ImportarExportarMngViewModel();
+
+                // The host may have read View already; keep that control and bind it now.
+                if (_View != null)
+                {
+                    _View.DataContext = vViewModel;
+                }
+
+                // Stored last: from here on IsInitialized is true.
+                _ViewModel = vViewModel;
             } 
         }
 
